The open windows for the endless and dare modes are weekly offsets from the start of the week, but a window cannot cross the week boundary. If a window is set to open late on the last day and close early on the first day, it is never reported as open. Instead it always shows a wait of almost a full week. Events that run overnight into the new week cannot be configured at all. A close time earlier than the open time should instead mean a window that wraps past the week's end. The shared window check, which other timed features also use, should report its status and remaining seconds correctly for such windows.

`CalcOpenTimeOffset` builds two instants from `TimeManager.inst.WeekFirstDay`: `current` at the open offset and `end` at the close offset. It compares them with `ZoomNow`. The window counts as open only when `now >= current && now <= end`. That assumes the close offset is not smaller than the open offset. When close is below open, the two conditions can never both hold, so the method always returns false.

The remaining-time branch then gives a misleading number. If `now` is before the open offset, the wait is `current - now`. If it is after, the method assumes this week's window has already passed and waits `7 * 24 * 60 * 60 - (now - current)` seconds.

The root cause is that one week is treated as a closed interval starting at `WeekFirstDay`, and nothing covers a window that starts in one week and ends in the next. A window from the last evening of the week to the early hours of the first day is a natural schedule. Today the only workarounds are two separate entries, one ending at the week's end and one starting at zero, or giving up on it.

A concrete case shows the present result. Take open at 6 days 22 hours, which `ReadTime` probably turns into 597600 seconds through `TimeManager.CalcTotalSeconds`, and close at 2 hours, 7200 seconds. With `now` at 6 days 23 hours, which is 601200 seconds, `now >= current` holds but `now <= end` fails. So the window is reported closed, and the wait is 604800 - 3600 = 601200 seconds. At 1 hour after week start, 3600 seconds, `now < current` holds, so it is again closed, with a wait of 597600 - 3600 = 594000 seconds. In both cases the player is inside the intended window and is told to wait about a week.

I want a close offset earlier than the open offset to mean a wrapping window. It is open from the open offset through the end of the week, and again from the week start up to the close offset. Config needs no new key for this. Such a pair is meaningless today because it can never open, so giving it a meaning breaks no working setup, and the stored config format stays exactly as it is. I considered an explicit flag in the "limit" objects. But that would change what the server-side data has to carry, and it still leaves the nonsensical close-before-open case unexplained. So the ordering of the two offsets is the signal.

I put the change in the static `CalcOpenTimeOffset` rather than in `CalcOpenTimeOffsetByCfgDataList`. The static method is the single place where a window is evaluated, and the weapon discount record code probably calls it with offsets read through the same `ReadTime`. Those windows gain the same ability. For any pair where close is not below open, the existing path runs unchanged, so their results stay the same. That includes the degenerate open == close instant, which stays a non-wrapping window.

The wrapping case goes into its own private static helper, called at the top of `CalcOpenTimeOffset` when `closeOffsetSeconds < openOffsetSeconds`. Mixing both shapes into the existing if/else would make the inclusive-bounds logic hard to read. The helper builds `current`, `end` and `now` the same way and checks three regions in order.

If `now <= end`, we are in the tail that opened last week. The window is open, with `end - now` seconds left. If `now >= current`, we are in the head that opens this week. The window is open and closes at the close offset of next week, so the rest time is `end.AddSeconds(WeekSeconds) - now`. Otherwise `now` lies strictly between this week's close and this week's open. The window is closed, with `current - now` seconds to wait. In that branch `end < now < current`, so the wait is always positive and smaller than a week. Both bounds stay inclusive, and the cast to int still drops fractional seconds, as the existing summary promises.

The week length now appears in two places, so I introduce a private constant `WeekSeconds` for 604800. I use it in the existing "opening has passed" branch instead of the inline `7 * 24 * 60 * 60`. That line's result is identical, and the worked example in its comment, 604800 - 3600 = 601200, stays true.

Under the new lines the earlier examples come out right. At 601200 seconds, with the same 597600/7200 window, the head region applies. The result is open with 7200 + 604800 - 601200 = 10800 seconds left, three hours: one to the week's end and two into the next week. At 3600 seconds the tail region applies, open with 7200 - 3600 = 3600 seconds left. At 3 days, 259200 seconds, neither holds, so the result is closed with 597600 - 259200 = 338400 seconds to wait.

The list-level method needs no logic change. It already takes the first window whose check returns true, and otherwise keeps the smallest wait. A wrapping window now simply returns true on either side of the boundary, and its closed wait is a plain distance within the week. Because its wait is now correct, a wrapping window that opens sooner than a plain one will correctly win the `restTime` minimum. I add a sentence to its summary so the next reader knows wrapping windows count as open on both sides of the boundary. The empty-list behaviour of -1 and `int.MaxValue` is untouched.

A few comments need care. The class summary says offsets are seconds from `WeekFirstDay`, and should now also say what a close-before-open pair means. The comment in `LoadOpenLimitInfo` about list order deciding overlaps should note that such pairs are kept as configured rather than rejected or swapped. The `CalcOpenTimeOffset` summary gains the same rule. The loaders themselves do not change: `ReadTime`, the keys read and the defaults all stay as they are.

One assumption I should still check is that `ZoomNow` always falls within the week that begins at `WeekFirstDay`, which the existing code already probably relies on. If `now` could lag before `WeekFirstDay`, the tail branch would report open with a rest time longer than the configured close. That situation already breaks the non-wrapping path in the same way, so I do not guard against it here. Offsets larger than a week are also outside this change and behave as before for plain windows.

Tests should pin the three regions of a wrapping window with `ZoomNow` set just after week start, inside the gap, and just before week end. They should also pin the exact inclusive boundaries. At `now == end` the window is open with 0 seconds left. At `now == current` it is open with `close + WeekSeconds - open` seconds left. One second past `end`, it is closed with `open - close - 1` seconds to wait. A regression case should confirm that a plain window still reports 601200 seconds when `now` is 2 hours after start and the window opens at 3600. Another should show that an open == close pair is treated as non-wrapping. Finally, a mixed list should show the wrapping entry's index returned when it is the one open.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Holds the weekly open windows and limits for the endless and dare modes. Window offsets are
-/// seconds counted from TimeManager's WeekFirstDay.
+/// seconds counted from TimeManager's WeekFirstDay. A window whose close offset is earlier than
+/// its open offset runs over the week boundary: it opens near the end of one week and closes
+/// early in the next.
 /// </summary>
 public class ActivityModeLimitDataMgr : DataMgrSingleton<ActivityModeLimitDataMgr>
 {
@@ -11,6 +13,11 @@
     private int attackTimes_Endless = 3;
     private int coolingInterval_Endless = 3600;
 
+    /// <summary>
+    /// Length of one week in seconds, the period every open window repeats with.
+    /// </summary>
+    private const int WeekSeconds = 7 * 24 * 60 * 60;
+
     private List<ModeOpenLimitInfo> endlessOpenLimitInfoList = new List<ModeOpenLimitInfo>();
     private List<ModeOpenLimitInfo> dareOpenLimitInfoList = new List<ModeOpenLimitInfo>();
 
@@ -66,7 +73,8 @@
     {
         infoList.Clear();
         // "limit" must exist and be an object. List order follows the parsed object's enumeration
-        // order, and that order decides which window wins when two overlap.
+        // order, and that order decides which window wins when two overlap. A close time earlier
+        // than the open time is kept as configured and read as a window over the week boundary.
         var dic = rootDic["limit"] as Dictionary<string, object>;
         foreach (var kv in dic)
         {
@@ -111,7 +119,8 @@
     /// <summary>
     /// Returns the index of the first window open now, with the seconds left until it closes.
     /// Otherwise returns -1, with the smallest wait until any window opens. An empty list gives -1
-    /// and int.MaxValue.
+    /// and int.MaxValue. A window that runs over the week boundary counts as open on both sides
+    /// of it.
     /// </summary>
     private int CalcOpenTimeOffsetByCfgDataList(List<ModeOpenLimitInfo> cfgDataList, out int _restTime)
     {
@@ -142,10 +151,17 @@
 
 
     /// <summary>
-    /// Both bounds are inclusive. Casts to int drop fractional seconds.
+    /// Both bounds are inclusive. Casts to int drop fractional seconds. A close offset earlier
+    /// than the open offset marks a window that runs over the week boundary, from the open offset
+    /// to the end of the week and on from the week start up to the close offset.
     /// </summary>
     public static bool CalcOpenTimeOffset(int openOffsetSeconds, int closeOffsetSeconds, out int _restTime)
     {
+        if (closeOffsetSeconds < openOffsetSeconds)
+        {
+            return CalcWrappedOpenTimeOffset(openOffsetSeconds, closeOffsetSeconds, out _restTime);
+        }
+
         bool isInTime = false;
 
         var current = TimeManager.inst.WeekFirstDay.AddSeconds(openOffsetSeconds);
@@ -168,11 +184,43 @@
                 // This week's opening has passed, so wait for the same offset next week. Example:
                 // with the window opening 3600 s after week start and now 2 h after week start,
                 // the wait is 604800 - 3600 = 601200 s.
-                _restTime = (int)(7 * 24 * 60 * 60 - (now - current).TotalSeconds);
+                _restTime = (int)(WeekSeconds - (now - current).TotalSeconds);
             }
         }
 
         return isInTime;
+    }
+
+    /// <summary>
+    /// Handles a window whose close offset lies before its open offset, so that it is open from
+    /// the open offset through the week end and again from the week start up to the close offset.
+    /// Both bounds are inclusive and the rest time follows the same rules as a plain window.
+    /// </summary>
+    private static bool CalcWrappedOpenTimeOffset(int openOffsetSeconds, int closeOffsetSeconds, out int _restTime)
+    {
+        var current = TimeManager.inst.WeekFirstDay.AddSeconds(openOffsetSeconds);
+        var end = TimeManager.inst.WeekFirstDay.AddSeconds(closeOffsetSeconds);
+        var now = TimeManager.inst.ZoomNow;
+
+        if (now <= end)
+        {
+            // Tail of the window that opened last week. Example: open at 6 days 22 h, close at
+            // 2 h, now 1 h after week start: open, with 7200 - 3600 = 3600 s left.
+            _restTime = (int)(end - now).TotalSeconds;
+            return true;
+        }
+
+        if (now >= current)
+        {
+            // Head of the window; it closes at the close offset of next week. With the same
+            // window and now at 6 days 23 h, 7200 + 604800 - 601200 = 10800 s are left.
+            _restTime = (int)(end.AddSeconds(WeekSeconds) - now).TotalSeconds;
+            return true;
+        }
+
+        // Between this week's close and this week's open, so wait for the opening.
+        _restTime = (int)(current - now).TotalSeconds;
+        return false;
     }
     #endregion
 }
